On the skill reset panel, nothing accounts for a reset that has been sent but not yet answered. Pressing the reset button again in that time sends a second request, which can charge the player twice and lower the skill further than the preview showed. Leaving the panel in that time, by a button or the phone's back key, can lose the reply, so the game keeps showing the old skill. A confirmed reset should go out once, its result should always match what was requested, and the panel should be usable again after a failure.

The trouble sits in the gap between sending a reset and hearing back. resetCmd builds either CmdStarDownSkill or CmdDismakeSkill, hands it to HttpBase.SendMsg inside StartCoroutine, and returns at once. Nothing on the panel remembers that a request is out, so until the delegate runs, every control behaves as if the player had not yet confirmed anything.

The first consequence is a repeated request. The reset branch of BtnClick only compares PlayerData.Diamond with m_Cost, and the diamond figure probably changes only when a reply is processed. Take a 3-star skill, a cost of 50 and a player holding 120 diamonds. Two quick presses both see 120 against 50, both pass, and two star-down commands go out for the same id. If the server accepts both, the skill ends at 1 star and 100 diamonds are gone, although the player confirmed one step from 3 to 2.

The second consequence is a lost reply. returnBack calls UIManager.DestroyComboSkillReset without any condition, and the close button, the cancel button and the phone's back key lead there. The request's coroutine is started on this MonoBehaviour, and Unity stops a component's coroutines when its object is destroyed. With the same 3-star skill, one press on reset followed by cancel can leave the server at 2 stars while the cached record still says 3, because the line that subtracts a star never runs. The same thing probably happens to the second reply of a double press, since a successful first reply most likely closes the panel as well.

Both faults come from the same missing fact, so I want one field, m_IsWaiting, that is true from just before the request starts until the delegate is entered. The reset branch of BtnClick returns early while it is set, ahead of the diamond comparison, so a second press neither sends anything nor reaches the recharge offer. returnBack returns early too. Putting that check in returnBack rather than in the button branch matters, because the back key calls returnBack directly from Update and would otherwise slip past.

An alternative is to let the panel close and run the request on some longer-lived object. The info screen already starts its loading work on UIManager.GetCoroutineHost(), so such an object exists. I prefer holding the panel open. With a detached request the player could close this panel, open it again on the same skill and confirm a second reset before the first is answered, which brings the double charge back by another route. Switching off the button colliders is also possible, but presses might then land on whatever lies behind the panel, and it would do nothing for the back key.

There is a smaller weakness in the same window. The id is passed into resetCmd and captured by the delegate, but the mode is not: the delegate reads m_State again when the reply arrives, once to choose between lowering Star and clearing Rare, and once to choose the hint. The info screen obtains the panel through UIManager.GetComboSkillReset() and then calls InitDataResetStar or InitDataResetRare on it. If that getter returns a panel that is already open, which I still have to check, a late call could change the mode under a pending request. A star-down sent with mode 0 would then be applied as a rarity reset if the field had become 1. Copying the mode into a local at the start of resetCmd gives it the same treatment as the id: with the local holding 0, the reply subtracts a star whatever the field says by then.

The field has to be cleared on every reply, not only on success. I clear it as the first statement of the delegate, before the switch on ret. That covers a transport failure, for which the switch has no case, and a reply that arrives intact but carries an error code. It also covers an exception while the reply is being read, since the panel is already released by then. In each of these cases the player can press reset again or leave. Setting the field before StartCoroutine matters as well, because Unity runs a coroutine immediately up to its first yield, and a reply delivered that early must not be followed by the flag being switched on.

The remaining risk is a request that ends without ever calling the delegate, which would hold the panel open. The delegate receives an HttpResult, so SendMsg probably reports failures through it too, but I want to confirm that for timeouts and dropped connections.

Outside the waiting period nothing should feel different. With no request pending, cancel still destroys the panel at once, and the first reset press still goes through the same diamond comparison. The commands themselves and the hint texts stay as they are.

Tests should hold a reply back and press reset twice, expecting one command. With the reply still held, cancel and the back key should leave the panel in place. A failed reply should then allow both a retry and a close. One more case should change the mode while a star-down is pending and expect a 3-star record to become 2 stars with its rarity untouched.

@@ -34,6 +34,11 @@
     /// BtnClick.
     /// </summary>
     int m_Cost;
+    /// <summary>
+    /// True from the moment resetCmd sends a request until its reply arrives. Meanwhile BtnClick
+    /// sends no second request and returnBack keeps the panel open.
+    /// </summary>
+    bool m_IsWaiting;
 
     public static List<string> GetResName()
     {
@@ -274,6 +279,11 @@
         else if (obj == m_BtnReset)
         {
             Debug.Log("m_BtnReset");
+            // A reset is already on its way. Its cost may not be taken off PlayerData.Diamond yet,
+            // so the check below could let a second, unwanted reset through.
+            if (m_IsWaiting)
+            { return; }
+
             // With too few diamonds, a recharge dialog is offered instead of sending the request.
             if (PlayerData.Diamond < m_Cost)
             {
@@ -297,8 +307,16 @@
     }
 
     static Confirm_Callback brk;
+    /// <summary>
+    /// Shared by the close button, the cancel button and the phone's back key. Does nothing while a
+    /// reset is waiting for its reply: the request runs as a coroutine on this panel, so destroying
+    /// the panel would drop the reply and leave the cached skill out of date.
+    /// </summary>
     void returnBack()
     {
+        if (m_IsWaiting)
+        { return; }
+
         UIManager.DestroyComboSkillReset();
     }
 
@@ -312,16 +330,25 @@
     void resetCmd(int id)
     {
         HttpCmd cmd;
-        // m_State, set by whichever InitData method was used, picks the star-down or the dismantle
+        // The mode is copied here so that the reply is applied in the mode the request was sent
+        // with, just as id is, even if m_State is set again in the meantime.
+        int state = m_State;
+        // The mode, set by whichever InitData method was used, picks the star-down or the dismantle
         // command.
-        if (m_State == 0)//重置星级
+        if (state == 0)//重置星级
             cmd = HttpCmd.CmdStarDownSkill(id);
         else
             cmd = HttpCmd.CmdDismakeSkill(id);
-        // Only HttpResult.Success is handled; any other result leaves the panel open and changes
-        // nothing.
+
+        // Set before the coroutine starts, because its first part runs at once.
+        m_IsWaiting = true;
+        // Only HttpResult.Success is handled; any other result leaves the panel open and the skill
+        // unchanged, and the player can try again or leave.
         StartCoroutine(HttpBase.SendMsg(cmd, delegate(HttpResult ret, string strJson)
         {
+            // Every reply ends the wait, whether it is a success or not.
+            m_IsWaiting = false;
+
             switch (ret)
             {
                 case HttpResult.Success:
@@ -339,7 +366,7 @@
 
                         // Applies the same change the after card previewed to the cached skill, so
                         // the screens refreshed below show the new state.
-                        if (m_State == 0)//重置星级
+                        if (state == 0)//重置星级
                         { info.Star -= 1; }
                         else//重置稀有度
                         { info.Rare = 0; }
@@ -359,7 +386,7 @@
                         }
 
 
-                        if (m_State == 0)
+                        if (state == 0)
                         { UI_Tips.MessageHint(uiCSkill.gameObject, GameData.GetLocalText("UI_ComboSkillReset", "downStarSuc")); }
                         else
                         { UI_Tips.MessageHint(uiCSkill.gameObject, GameData.GetLocalText("UI_ComboSkillReset", "downRareSuc")); }
